When the tutorial is moved forward with ShowNextStep, it always takes the very next key in the step table, even if the server has already marked that step as done. In that case no window appears, but CurStep still jumps to the finished key, so the tutorial stops on a step it can never show. It should move to the next step that is still pending and pass over finished ones. If nothing pending follows, it should do nothing and leave CurStep where it is. Looking up the plain next entry should keep working as it does today.

Right now ShowNextStep asks GetNextStepVO for the entry after CurStep and, if there is one, sets CurStep to that key and calls ShowNewStep. GetNextStepVO walks the dictionary keys in enumeration order and returns the entry right after the matching key. It never looks at status. ShowNewStep, however, returns false for any key whose status is not 0, before it touches the window. So when the following key is already done, the order of operations goes wrong. CurStep is assigned the finished key first, and then ShowNewStep refuses it. The old window may still be open, no new window is created, and CurStep now points at a step that is done.

This case is realistic. At start-up, statuses come from the server through UpdateNewStep, which receives the player's step string split on '|' and sets status 1 for each listed key that is in the table. Tests also mark "20" done that way. So a player who finished a later step on an earlier session, or a step that the server records out of order, leaves a finished key sitting in the middle of the table. Once CurStep lands there, every later ShowNextStep call continues from the finished key. In the worst case that key is the last one, and the tutorial is simply over, with pending steps before it never chained.

Take keys "1","2","20" with "20" marked done and CurStep "2". Today GetNextStepVO("2") gives the "20" entry. CurStep becomes "20", ShowNewStep("20") returns false, and nothing is shown. With the fix the lookup passes over "20", finds nothing pending, and returns null. ShowNextStep returns early and CurStep stays "2". With a fourth key, "1","2","20","50", where "20" is done and "50" is pending, today the result is again CurStep "20" with no window. With the fix CurStep becomes "50" and the "50" window is shown.

The code suggests two ways to fix this. One is to loop inside ShowNextStep, calling ShowNewStep on successive keys until one returns true. That would tie the skipping to window creation and would call ShowNewStep repeatedly. The cleaner way is to let the lookup itself know about status. I add an overload of GetNextStepVO that takes a flag asking for pending entries only. While walking the keys after the match, it uses continue to pass over any entry whose status is not 0. The existing single-argument GetNextStepVO delegates with the flag off, so anyone relying on the plain "entry after key" meaning gets exactly what they get today. ShowNextStep then calls the overload with the flag on.

I keep ShowNextStep's void signature. Callers use it as a statement, and turning it into a bool would be a wider change than the task needs. The status test in the lookup mirrors the one in ShowNewStep exactly, status != 0 means done. The entry ShowNextStep receives therefore always passes ShowNewStep's check, and the CurStep assignment before the call is no longer ahead of a refusal.

Some edge cases are unchanged. If CurStep is empty, as it is before any step is shown, or is otherwise missing from the table, ContainsKey fails and null comes back as before. If CurStep is itself finished, the walk still starts from its position, since the matching test happens on the key regardless of its own status. Only the entries after it are filtered. An empty table, before InitData, still yields null. The order of iteration remains whatever the deserialized dictionary gives, just as now.

Comments have to follow the behaviour. The header at the top of the file says ShowNextStep moves to the key that follows CurStep, and that is no longer exact. The comment inside ShowNextStep about when the lookup returns null also needs to mention "no pending key follows" and that CurStep is left alone. The new overload gets its own summary, and the existing summary with the "1","2","20" example stays true for the one-argument form.

A test should mark a middle key done through UpdateNewStep, set CurStep to the key before it, and call ShowNextStep. It should assert that CurStep becomes the next pending key. A second case marks every later key done and asserts that CurStep is unchanged. A third should pin that GetNextStepVO with one argument still returns the finished neighbour.

@@ -2,7 +2,8 @@
  * Holds the tutorial step table, read by InitData from a protobuf file into a string-keyed
  * dictionary, and decides which step window to show. CheckNewStep tells whether a key is still
  * pending (status 0) and shows it only when asked. ShowNewStep replaces any open step window and
- * records the key as the current step. ShowNextStep moves to the key that follows CurStep.
+ * records the key as the current step. ShowNextStep moves to the first pending key that follows
+ * CurStep, passing over keys already marked done.
  * UpdateNewStep marks keys as done, after which checks and shows for them return false, and
  * SendNewStep only reports a step to the server.
  */
@@ -103,9 +104,11 @@
 
 		public void ShowNextStep()
 		{
-			// The next step is the key after CurStep in the table's order. If CurStep is unknown
-			// or is the last key, this lookup returns null and no step follows.
-			NewStepVO newStepVO = Instance.GetNextStepVO(Instance.CurStep);
+			// The next step is the first pending key after CurStep in the table's order; keys
+			// already marked done are passed over, so CurStep never lands on a step that cannot
+			// be shown. If CurStep is unknown or no pending key follows it, this lookup returns
+			// null, CurStep stays as it is and no step follows.
+			NewStepVO newStepVO = Instance.GetNextStepVO(Instance.CurStep, true);
 			if (newStepVO == null)
 			{
 				return;
@@ -199,11 +202,24 @@
 		/// with key "2" give the "20" entry, while "20" or an unknown key gives null.
 		/// </summary>
 		public NewStepVO GetNextStepVO(string key){
+			return GetNextStepVO(key, false);
+		}
+
+		/// <summary>
+		/// Like GetNextStepVO(key), but when onlyPending is true entries whose status is not 0 are
+		/// passed over, so the first pending entry after key is returned; e.g. keys "1","2","20","50"
+		/// with "20" done and key "2" give the "50" entry, and null when no pending entry follows.
+		/// </summary>
+		public NewStepVO GetNextStepVO(string key, bool onlyPending){
 			if( _dictNewStepVO.ContainsKey(key)){
 				bool isNext = false;
 				foreach (string thisKey in _dictNewStepVO.Keys) {
 					if(isNext)
 					{
+						if(onlyPending && _dictNewStepVO[thisKey].status != 0)
+						{
+							continue;
+						}
 						return _dictNewStepVO[thisKey];
 					}
 					if(thisKey == key){
